In the mapping types editor, adding a row whose local or remote name is a scalar type works only if the name is typed in upper case. "INT" gives a scalar type, while "int" or "string(80)" silently becomes a structured type of that name, which is never what the user meant.

Scalar names should be recognised in either column whatever case they are typed in, and should then give the same scalar type as the upper-case spelling. Rows that are already recognised must keep their names exactly as typed, and names that are not scalar must still give structured types.

The decision between a scalar and a structured mapping type is a single condition in DoRedo. It asks ScalarClass.IsScalarType about the local name and then about the remote name, each after an emptiness check, and one hit is enough. The comment above it already admits the gap: the check is case-sensitive, so "int" falls through to a structured type. The user gets no message, only a type of the wrong kind.

Take a row with local name "int" and an empty remote name. Today IsScalarType("int") is false and the remote name is skipped as empty, so the else branch runs and a structured type comes out. With "INT" in the same cell the first half of the condition holds and CreateMappingTypeScalar receives "INT". Two spellings that mean the same to the user give two different kinds of object, and nothing in the action brings them back together.

Loosening the condition alone is not enough. If I only asked IsScalarType about the upper-cased text and still handed _stLocalName to the factory, CreateMappingTypeScalar would receive "int". The factory probably resolves the name through the same case-sensitive knowledge, so it could fail or build something half right. The spelling that passed the check has to be the spelling that is passed on, which means the decision and the names belong together.

ScalarClass.IsScalarType itself is the other candidate for the fix, and I leave it alone. It is shared, and other code probably relies on its strictness, for instance to compare names that come out of stored mappings. The need here is about text typed by hand into a row, and this action is where that text is turned into a mapping type. A narrow fix here cannot alter what anyone else gets from the check.

I also do not want to upper-case everything. A row such as "INT" with remote name "int" is already accepted today because of its local name, and the factory gets "INT" and "int". The remote name may matter to the remote side exactly as written, so I keep that result. The rule is therefore in two steps: ask about both names as typed, and if either is scalar, pass both through untouched. Only when neither is recognised do I try the upper-case forms.

In that second step each name is judged on its own. A name whose upper-case form is scalar takes that form, and any other name keeps its typed case. For local name "MyCounter" and remote name "string(80)", today both checks fail and the row becomes structured. Afterwards "MYCOUNTER" is not a scalar, so the local name stays "MyCounter", while the remote name becomes "STRING(80)" and the factory gets that pair. This is precisely what the row gives today when the remote name is typed as "STRING(80)". For "MyCounter" with "MyRemote" neither step finds a scalar and the row stays structured.

The upper-casing has to be culture-independent. With the Turkish culture, ToUpper turns "int" into a word with a dotted capital I, which the scalar check would not accept, and the bug would survive for those users only. ToUpperInvariant avoids that and needs no new import. Empty and null names have to pass through unchanged, because the present condition tolerates both and the factory receives whatever the other column holds.

As for where to decide, the constructor is the natural place. It already copies the names from the node, and the outcome depends on nothing but those copies. Settling it there leaves DoRedo with a plain flag and two names to hand over. I keep the scalar spellings in fields of their own instead of overwriting _stLocalName and _stRemoteName, so the typed names remain what the constructor read and the structured route still works from them. The constructor's parameters do not change, so the model that creates this action with the editor, the node and a new empty node goes on as before.

Undo and later redos need no separate treatment. The type is built only while _newMappingType is null, so the decision has its effect once and later redos add the same object again. The comment on the condition becomes false and has to go, and the descriptions at the top should say that case no longer matters.

A test should pin down the pair that reaches CreateMappingTypeScalar. "int" with an empty remote name should arrive as "INT" and empty, an empty local name with "string(80)" as empty and "STRING(80)", and "INT" with "int" as typed. "MyCounter" with "MyRemote" should still lead to the structured route with its names unaltered. Running the "int" case under a Turkish current culture guards the choice of upper-casing.

Two limits remain. Surrounding blanks are not trimmed, so " int" is treated as it is today unless the scalar check itself tolerates them; that is a different question from case. Other ways of creating mapping types, such as an import, may carry a similar check of their own, and whether they need the same leniency still has to be checked separately.

@@ -4,7 +4,8 @@
  * replacement node from them; later redos re-add that same mapping type. Redo swaps the
  * replacement node in at the original node's index and adds the empty node, and undo removes the
  * type by id and reverses both. DoUndo relies on _lId, _iIndex and _newNode, which only DoRedo
- * sets.
+ * sets. Whether the names give a scalar type is settled in the constructor, regardless of the
+ * case they are typed in.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DataSourcesObject;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Undo action for the creation of new mapping types
 	/// Information about the base mapping type is also stored and can be restored.
+	/// Scalar type names are recognised in any case, "int" gives the same type as "INT".
 	/// </summary>
 	internal class AddMappingTypeUndoAction : MappingTypeUndoAction
 	{
@@ -30,6 +32,12 @@
 		private string _stOriginalRemoteName;
 		private string _stBaseTypeName;
 
+		// Set by ResolveScalarNames: whether the row describes a scalar type, and the names in the
+		// spelling that the factory gets in that case.
+		private bool _bScalar;
+		private string _stScalarLocalName;
+		private string _stScalarRemoteName;
+
 		private long _lId;
 
 		internal AddMappingTypeUndoAction(DataSourceEditor editor, IMappingTypeNode node, IMappingTypeNode emptyNode)
@@ -42,6 +50,7 @@
 			_stRemoteName = node.RemoteName;
 			_stOriginalRemoteName = node.OriginalRemoteName;
 			_stBaseTypeName = node.BaseTypeName;
+			ResolveScalarNames();
 		}
 
 		protected override object DoUndo(IDataSourceObject dataSourceObject)
@@ -59,12 +68,11 @@
 			IMappingTypeBase mappingType = null;
 			if(_newMappingType == null)
 			{
-				// A local name "INT" or a remote name "STRING(80)" gives a scalar type; the check
-				// is case-sensitive, so "int" falls through to a structured type.
-				if((!string.IsNullOrEmpty(_stLocalName) && ScalarClass.IsScalarType(_stLocalName)) ||
-					(!string.IsNullOrEmpty(_stRemoteName) && ScalarClass.IsScalarType(_stRemoteName)))
+				// A local name "INT" or a remote name "STRING(80)" gives a scalar type, and so do
+				// "int" and "string(80)"; see ResolveScalarNames.
+				if(_bScalar)
 				{
-					mappingType = dataSourceObject.Factory.CreateMappingTypeScalar(_stLocalName, _stRemoteName);
+					mappingType = dataSourceObject.Factory.CreateMappingTypeScalar(_stScalarLocalName, _stScalarRemoteName);
 				}
 				else
 				{
@@ -98,5 +106,43 @@
 			model.AddEmptyNode(_emptyNode);
 			return mappingType;
 		}
+
+		/// <summary>
+		/// Decides whether the copied names describe a scalar type and in which spelling the
+		/// factory gets them. The scalar check is case-sensitive, so names that are not
+		/// recognised as typed are tried again in upper case.
+		/// </summary>
+		private void ResolveScalarNames()
+		{
+			_stScalarLocalName = _stLocalName;
+			_stScalarRemoteName = _stRemoteName;
+			_bScalar = IsScalarName(_stLocalName) || IsScalarName(_stRemoteName);
+			if(!_bScalar)
+			{
+				_stScalarLocalName = ToScalarSpelling(_stLocalName);
+				_stScalarRemoteName = ToScalarSpelling(_stRemoteName);
+				_bScalar = IsScalarName(_stScalarLocalName) || IsScalarName(_stScalarRemoteName);
+			}
+		}
+
+		private static bool IsScalarName(string stName)
+		{
+			return !string.IsNullOrEmpty(stName) && ScalarClass.IsScalarType(stName);
+		}
+
+		/// <summary>
+		/// Returns the upper case form of a name if that form is a scalar type, otherwise the
+		/// name as it is.
+		/// </summary>
+		private static string ToScalarSpelling(string stName)
+		{
+			if(string.IsNullOrEmpty(stName))
+			{
+				return stName;
+			}
+			// Invariant, because a Turkish culture would not turn "int" into "INT".
+			string stUpperName = stName.ToUpperInvariant();
+			return IsScalarName(stUpperName) ? stUpperName : stName;
+		}
 	}
 }
